When a playback file has more than one kind of problem, the show check reports only the first. Pre-check errors hide a needed refresh and any warnings, and a needed refresh hides the warnings. Someone preparing a show fixes one thing, verifies again and only then learns of the next.

Report every kind of pre-check finding in a single run: errors, then refresh, then warnings, each as its own result with its present severity, message number, summary and details. A missing file should still give its one error and nothing else, and a clean file should still give no result.

The check asks the pre-check for everything at once and then throws most of the answer away. After PreCheckPlaybackFile returns, the code looks at ErrorCount, then IsCreateRequired, then WarningCount, and both of the first two branches end in a return. So preCheck may hold errors, a reason to re-create the file and several warnings, while the verifier receives just one result. The data is already there; only the control flow hides it.

That costs the user real time. Take a pre-check with ErrorCount 1, IsCreateRequired true and WarningCount 2. At present the verifier gets a single Error with MSG_PLAYBACK_CHECK_ERROR, and the refresh stays unknown until the error is gone and the show is verified again, and the two warnings until the refresh is no longer required either. With the returns gone, the same file gives three results: that Error, a Warning with MSG_PLAYBACK_FILE_REFRESH carrying CreateReason, and a Warning with MSG_PLAYBACK_CHECK_WARNING carrying AllWarnings.

The second case is quieter but just as awkward. With ErrorCount 0, IsCreateRequired true and WarningCount 3, today's outcome is only the refresh Warning. Both findings have the same severity, so nothing suggests that one ought to suppress the other, and the refresh text says nothing of the three warnings. Afterwards that file gives two Warnings, refresh first. A file with only one kind of finding gives the same single result as before, and one with none still gives nothing.

The missing-file branch is different and keeps its return. If File.Exists is false there is nothing for the pre-check to examine, and running it anyway would at best restate the same fact. That early exit is a real precondition, whereas the later two are only a choice of what to show first. I therefore want the opening comment to say that this is the one finding that ends the check, since its present claim of at most one result becomes false.

I considered folding everything into one combined result, with the refresh reason and warnings appended to the error details. That would keep one result per file, but a result has a single severity and a single message number, so a warning would have to travel under the error's number. The three message constants already separate these findings, and separate results use them as they are. I also considered letting errors keep hiding the rest and fixing only the refresh case. That leaves the worse half of the problem in place, because errors are exactly when someone is about to work on the file and wants the whole list.

Each branch builds its details by hand with a StringBuilder, and with several branches now able to run in one pass I would like that assembly in one place. A small private BuildDetails taking the lines in order does it, using AppendLine for each, so the text keeps its line breaks, including the trailing one. The missing-file branch passes one line and the others pass two. I keep the lookup calls and their numeric arguments exactly as they stand, and I concatenate at the call site, so the helper deals only in strings and needs to know nothing of the pre-check's types.

The order stays errors, refresh, warnings. It puts the most severe finding first and keeps the first result for any file identical to the one it gets today, which matters if something downstream looks only at the first. The worst severity per file does not move either: the further results are always Warnings, and they appear only beside an Error or another Warning. What does change for a caller is the number of results, which can now reach three for one file.

Two assumptions still have to be checked. AddResult probably just collects results, and the name suggests it, but I should confirm that the verifier copes with several from the same check and that any warning totals are meant to grow. CreateReason may also repeat something that AllErrors or AllWarnings already says. If so, a user sees the same fact twice under two message numbers, which I find acceptable and better than losing one of them.

Tests should pin the combinations rather than the single cases alone: errors with refresh and warnings give three results in that order, refresh with warnings gives two, errors with warnings but no refresh give two. A missing path must give exactly one Error with MSG_NUM_NO_SEQUENCE_FILE, and a clean file none. The details deserve an assertion too, with the path on the first line and the finding's own text after it. Since the pre-check is called directly on PlaybackFileService, such tests probably need prepared files instead of a substitute.

@@ -1,8 +1,9 @@
 /*
  * Checks one sequence's playback file and reports the outcome to a Verifier. It first confirms the
- * file exists on disk, then runs a playback-file pre-check and turns the outcome into at most one
- * result. The checks run in a fixed order, and the method returns after the first one that adds a
- * result, so a missing file or pre-check errors hide any refresh or warning findings. Each result
+ * file exists on disk, and a missing file is the only finding that ends the check early. Otherwise
+ * it runs a playback-file pre-check and adds one result for each kind of finding present, in a
+ * fixed order: errors, a required re-create, warnings. One file can thus give up to three results,
+ * and no pre-check finding hides another. Each result
  * carries a severity, a message number, a summary and details whose first line names the file
  * path.
  */
@@ -28,13 +29,26 @@
         /// </summary>
         public override string Description => MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(-443397066 ^ -443388922) + sequence.Filepath;
 
+        /// <summary>
+        /// Joins the lines of one result's details, in the order given, each ended by a line break.
+        /// </summary>
+        private static string BuildDetails(params string[] lines)
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (string line in lines)
+            {
+                details.AppendLine(line);
+            }
+
+            return details.ToString();
+        }
+
         public override void Check(Verifier verifier)
         {
             if (!File.Exists(sequence.Filepath))
             {
-                StringBuilder details = new StringBuilder();
-                details.AppendLine(MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(unchecked(-820481774 + -665636688) ^ -1486112096) + sequence.Filepath);
-                VResult result = new(ResultSeverity.Error, Verifier.MSG_NUM_NO_SEQUENCE_FILE) { Summary = MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(-699710655 ^ -699702489), Details = details.ToString() };
+                string details = BuildDetails(MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(unchecked(-820481774 + -665636688) ^ -1486112096) + sequence.Filepath);
+                VResult result = new(ResultSeverity.Error, Verifier.MSG_NUM_NO_SEQUENCE_FILE) { Summary = MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(-699710655 ^ -699702489), Details = details };
                 verifier.AddResult(result);
                 return;
             }
@@ -43,39 +57,37 @@
             // playback from the same path.
             var preCheck = PlaybackFileService.PreCheckPlaybackFile(PlaybackFileOptions.ForShow(sequence.Filepath));
 
+            // Each kind of finding below gets its own result, and none of them ends the check.
             if (preCheck.ErrorCount > 0)
             {
-                StringBuilder details = new StringBuilder();
-                details.AppendLine(MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(~-539227590 ^ 539225767) + sequence.Filepath);
-                details.AppendLine(MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(unchecked(-1270511429 + 578965962) ^ -691551971) + preCheck.AllErrors);
-                VResult result = new(ResultSeverity.Error, Verifier.MSG_PLAYBACK_CHECK_ERROR) { Summary = MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(-2081573385 >> 6 ^ -32532875), Details = details.ToString() };
+                string details = BuildDetails(
+                    MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(~-539227590 ^ 539225767) + sequence.Filepath,
+                    MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(unchecked(-1270511429 + 578965962) ^ -691551971) + preCheck.AllErrors);
+                VResult result = new(ResultSeverity.Error, Verifier.MSG_PLAYBACK_CHECK_ERROR) { Summary = MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(-2081573385 >> 6 ^ -32532875), Details = details };
 
                 verifier.AddResult(result);
-                return;
             }
 
-            // This is reached only with zero pre-check errors. A required re-create becomes a
-            // Warning with the pre-check's stated reason, and the method returns before the
-            // warning count is examined.
+            // A required re-create becomes a Warning with the pre-check's stated reason, whether or
+            // not there were errors.
             if (preCheck.IsCreateRequired)
             {
-                StringBuilder details = new StringBuilder();
-                details.AppendLine(MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(14131993 ^ 14137467) + sequence.Filepath);
-                details.AppendLine(MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(1649489247 << 6 ^ -1806862550) + preCheck.CreateReason);
-                VResult result = new(ResultSeverity.Warning, Verifier.MSG_PLAYBACK_FILE_REFRESH) { Summary = MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(362153153 ^ 362161603), Details = details.ToString() };
+                string details = BuildDetails(
+                    MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(14131993 ^ 14137467) + sequence.Filepath,
+                    MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(1649489247 << 6 ^ -1806862550) + preCheck.CreateReason);
+                VResult result = new(ResultSeverity.Warning, Verifier.MSG_PLAYBACK_FILE_REFRESH) { Summary = MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(362153153 ^ 362161603), Details = details };
 
                 verifier.AddResult(result);
-                return;
             }
 
-            // This is the last case: warnings with no errors and no re-create needed. When no
-            // branch matches, no result is added at all.
+            // Warnings come last, whatever else the pre-check found. When no branch matches, no
+            // result is added at all.
             if (preCheck.WarningCount > 0)
             {
-                StringBuilder details = new StringBuilder();
-                details.AppendLine(MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(639138741 ^ 639131863) + sequence.Filepath);
-                details.AppendLine(MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(-147678910 ^ -147671034) + preCheck.AllWarnings);
-                VResult result = new(ResultSeverity.Warning, Verifier.MSG_PLAYBACK_CHECK_WARNING) { Summary = MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(356584911 ^ 356592785), Details = details.ToString() };
+                string details = BuildDetails(
+                    MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(639138741 ^ 639131863) + sequence.Filepath,
+                    MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(-147678910 ^ -147671034) + preCheck.AllWarnings);
+                VResult result = new(ResultSeverity.Warning, Verifier.MSG_PLAYBACK_CHECK_WARNING) { Summary = MlsRuuLRL9dtERIoqTKV.TextLookup.AVILR4vmWGF(356584911 ^ 356592785), Details = details };
 
                 verifier.AddResult(result);
             }
